The main menu mishandles blank save data. If the stored scene name is empty or only spaces, Load asks for a scene with no name instead of starting "Level 1". Blank level entries still get buttons, and an empty list shows nothing at all.

The Load button passes `PlayerPrefs.GetString(UniSaveCode, "Level 1")` straight to `Application.LoadLevel`. The default only applies when the key is missing. If LevelManager, or anything else, stores an empty or whitespace name under that key, the call asks for a scene called "" or "  ". That fails, and the player never reaches "Level 1".

The Choose Level page has the same weakness. It splits the `unisc + "_lvls"` string on ';' and skips only entries that equal `string.Empty`. An entry of spaces, such as the one in "Level 1; ;Level 2", gets a button that loads nothing. When there is no saved list, or every entry is empty, the scroll view is empty and the Return button stands alone, with no hint why.

I treat a name as blank when its trimmed length is zero. I still pass the untrimmed name to `LoadLevel` whenever it is not blank, so any real scene name loads exactly as it does today. Trimming every name would quietly change which scene is requested for unusual names, and that is not the problem here. For Load, a blank stored value falls back to the same "Level 1" the missing-key case already uses.

For the list, I count the buttons actually drawn. When that count is zero, I show a short label inside the scroll view saying no levels have been reached yet. This covers both the missing key and a list made only of separators or spaces.

Examples: a stored list of "Level 1;Level 2;" still shows two buttons and no label. A list of " ;;" currently shows one button labelled " " and will show no buttons, only the label. A stored save value of "   " currently calls `LoadLevel("   ")` and will load "Level 1". A test should pin down these cases, plus the missing key on both pages.

The comments above both places change to describe blank entries, not just empty ones.

@@ -52,8 +52,12 @@
       if (EnableSaves) {
         if (GUI.Button(new Rect(Screen.width / 3, (Screen.height / 2.5f) + 45, Screen.width / 3, 100), "Load", "MButton")) {
           // Loads the scene name LevelManager saved under this key, or the scene named "Level 1"
-          // if none is stored.
-          Application.LoadLevel(PlayerPrefs.GetString(UniSaveCode, "Level 1"));
+          // if none is stored or the stored name is blank.
+          string saved = PlayerPrefs.GetString(UniSaveCode, "Level 1");
+          if (saved.Trim().Length == 0) {
+            saved = "Level 1";
+          }
+          Application.LoadLevel(saved);
         }
 
         if (EnableLevelChoice) {
@@ -136,18 +140,26 @@
       GUILayout.BeginArea(new Rect(Screen.width / 3, (Screen.height / 2.5f) - 30, Screen.width / 3, Screen.height / 2));
       scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width / 3), GUILayout.Height((Screen.height / 2) - 100));
 
-      // Reads the semicolon-terminated list written by LevelManager; empty entries, such as the
-      // one after the last semicolon, get no button.
+      // Reads the semicolon-terminated list written by LevelManager; blank entries, such as the
+      // one after the last semicolon or one of only spaces, get no button. If no entry gets a
+      // button, a label says so instead.
       string levels = PlayerPrefs.GetString(unisc + "_lvls", string.Empty);
+      int shown = 0;
       if (levels.Length > 0) {
         string[] names = levels.Split(';');
 
         foreach (string s in names) {
-          if (s != string.Empty)
+          if (s.Trim().Length > 0) {
+            shown++;
             if (GUILayout.Button(s, "MButton")) {
               Application.LoadLevel(s);
             }
+          }
         }
+      }
+
+      if (shown == 0) {
+        GUILayout.Label("No levels reached yet.");
       }
 
       GUILayout.EndScrollView();
